The backend contract promises a separate block of debug members, but the block does not hold what it claims. DebugAttackMe sits among the player actions, while the KittenBorn event is filed under the debug backdoors. Anyone trusting that grouping, say to strip test shortcuts from a build, keeps a cheat and loses a game event. Make the split true: all debug shortcuts together and usable as a contract of their own, Bred and KittenBorn with the regular events, and comments that say which side a member is on. Existing implementers and callers must compile and behave as before.

The header comment of this contract says that a separate block of debug members offers test shortcuts. The declarations do not bear that out. The block is opened by a one-line comment, "Debug backdoors", and nothing but that comment marks where it starts. It has no closing marker either, so whatever is declared after it counts as debug to a reader, whether it belongs there or not.

Two members are on the wrong side. DebugAttackMe is declared right after FeedHiddenCat and before SetSafeBreeding, in the middle of ordinary actions. KittenBorn is declared between DebugNextBreed and DebugAddCookies, inside the block. It has no Debug prefix and hands listeners a CatInstance, so it is probably raised in ordinary play when a kitten arrives, just as Bred announces a BreedResult a few lines earlier.

The cause is easy to guess from the shape of the lines. Bred and KittenBorn look like they were put next to whatever breeding member was nearest, and for KittenBorn that was DebugNextBreed. A comment cannot object to that. The compiler treats everything in the interface alike, so the grouping drifts as soon as somebody adds a member without looking up.

A concrete case shows the harm. Suppose I take the present comment at its word and treat everything from "Debug backdoors" to the end of the interface as removable. I get eight members: seven whose names start with Debug, plus KittenBorn. DebugAttackMe is not among them. So the shortcut that should go stays, and an event that a UI probably subscribes to goes. With the new lines the same question has a clean answer: IGameBackendDebug holds eight methods, all with the prefix, and no event.

The smallest remedy would be to swap the two members over and leave the comment as the boundary. I don't want to stop there, because that restores the order without touching the reason it was lost. The next event declared beside DebugNextBreed would recreate the problem. A boundary that the type system knows about is better: a debug interface that can be named, and a main interface that extends it.

The direction of inheritance matters. The purest split would leave IGameBackend with no debug members and have a debug interface extend it, or have the two stand apart. Either would break any code that holds an IGameBackend and calls something like DebugAddCookies on it, and I must assume such code exists in a test panel or a test. With IGameBackend extending IGameBackendDebug, every debug member is still found through IGameBackend, because member lookup on an interface includes its base interfaces.

Take the call backend.DebugAddCookies(50) where backend is typed as IGameBackend. Today it binds to a method declared directly on that interface. Afterwards it binds to the same signature, void with one double, declared on the base interface. The argument converts from int to double in both cases and the same implementing method runs. What is new is that a debug panel can ask for an IGameBackendDebug and see only the shortcuts.

Implementers need the same check. LocalBackend is declared as a sealed class implementing IGameBackend, and it provides members such as DebugAddCookies and DebugAddMaterials as public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class does not have to list the new interface. The form that would fail is an explicit implementation written as IGameBackend.DebugSomething, since the member is no longer declared there. I have to search the program for that form before relying on this.

Reflection is the other place where the move can be noticed. Asking typeof(IGameBackend) for its methods returns only what that interface declares, not what it inherits from other interfaces. A console that looks up DebugSpawnCats by name on IGameBackend would get null and would have to look on IGameBackendDebug or on the concrete type. I think such a lookup is unlikely here, but a search for GetMethod is cheap and should be done alongside the one for explicit implementations.

Bred and KittenBorn move up beside PackOpened, the place where someone wiring up a UI looks for events. Their types stay System.Action of BreedResult and System.Action of CatInstance, so subscriptions compile unchanged. I give each a short summary in the manner of PackOpened, limited to what the signature shows: one passes only the breed result, the other passes the cat. I do not state which fires first or whether both fire for one breeding, because that is the implementing class's business and the contract should not invent it.

The summaries on the debug members follow the same restraint. Several return void, and that is worth saying for DebugLearnAllRecipes because the caller gets no outcome back. DebugAddCookies takes a double where DebugAddMaterials takes an int. DebugSetFreeBuild takes the wanted value instead of flipping the current one. The existing remark that DebugSpawnDirt returns an int, unlike DebugSpawnCats, goes along with its member word for word, since both still stand next to each other.

AddDirt deserves a remark of its own. It takes a module id and a count, the same two parameters as DebugSpawnDirt, and nothing beside it says which of the two is the shortcut. A UI author could pick either. I leave its signature and its place alone and only say that it is the regular action and answers with an OpResult, while DebugSpawnDirt is the debug counterpart and answers with an int. It is the one pair where the prefix alone leaves the reader wondering.

The header comment has to change with the structure. It speaks of a single contract with a debug block inside, which stops being true once the shortcuts have an interface of their own. I word it so that IGameBackend remains the contract a UI uses and the debug one is what it extends. The closing point, that effects depend on the implementing class, still holds for both and stays. I declare the debug interface first, so the base is read before the interface that builds on it.

A test can pin the boundary without running any game logic. It should check that every method returned for typeof(IGameBackendDebug) starts with Debug, that the type has no events, and that no method declared on typeof(IGameBackend) starts with Debug. It should also check that Bred and KittenBorn are among the events of IGameBackend and that IGameBackendDebug is assignable from it. The first and third checks would catch a repeat of both present mistakes. Compiling LocalBackend untouched covers the rest.

@@ -1,15 +1,57 @@
 /*
- * Declares the one contract a UI uses to drive the game. It gives read-only access to rules and
- * state, raises events that announce changes, and has one method per player action. Most actions
- * return an OpResult, and Tick advances time. A separate block of debug members offers test
- * shortcuts. Only the contract is declared here, so what each call checks or changes depends on
- * the implementing class.
+ * Declares IGameBackend, the one contract a UI uses to drive the game. It gives read-only access
+ * to rules and state, raises events that announce changes, and has one method per player action.
+ * Most actions return an OpResult, and Tick advances time. The test shortcuts are kept apart in
+ * IGameBackendDebug, which IGameBackend extends, so they can be called through either one. Only
+ * the contracts are declared here, so what each call checks or changes depends on the
+ * implementing class.
  */
 using System.Collections.Generic;
 
 namespace Rallefen.Core {
+    /// <summary>
+    /// Debug backdoors: the test shortcuts and nothing else. Every member carries the Debug
+    /// prefix. Whatever regular play relies on, events included, belongs in IGameBackend.
+    /// </summary>
+    public interface IGameBackendDebug {
+        /// <summary>
+        /// The kind is a plain string, so the compiler does not catch a misspelt one.
+        /// </summary>
+        OpResult DebugAttackMe(string kind);
+
+        /// <summary>
+        /// Returns nothing, so the caller gets no outcome back from the call.
+        /// </summary>
+        void DebugLearnAllRecipes();
+
+        /// <summary>
+        /// Passing true for fail asks for the next breed to fail.
+        /// </summary>
+        void DebugNextBreed(bool fail);
+
+        /// <summary>
+        /// Takes a double, while DebugAddMaterials takes a whole number.
+        /// </summary>
+        void DebugAddCookies(double amount);
+
+        void DebugAddMaterials(int amount);
+
+        /// <summary>
+        /// Takes the wanted value; it is not a toggle.
+        /// </summary>
+        void DebugSetFreeBuild(bool on);
+
+        OpResult DebugSpawnCats(int count);
+
+        /// <summary>
+        /// Returns an int, unlike DebugSpawnCats, which returns an OpResult.
+        /// </summary>
+        int DebugSpawnDirt(string moduleId, int count);
+    }
+
     /// Glue between UI and rules. Renderers watch State + Changed.
-    public interface IGameBackend {
+    /// Test shortcuts are inherited from IGameBackendDebug; declare no Debug member here.
+    public interface IGameBackend : IGameBackendDebug {
         RulesData Rules { get; }
         GameState State { get; }
         /// <summary>
@@ -22,6 +64,14 @@
         /// querying State.
         /// </summary>
         event System.Action<PackResult, CatInstance> PackOpened;
+        /// <summary>
+        /// Passes only the BreedResult; KittenBorn is the event that passes a CatInstance.
+        /// </summary>
+        event System.Action<BreedResult> Bred;
+        /// <summary>
+        /// Passes the CatInstance itself. A regular event, not one of the debug shortcuts.
+        /// </summary>
+        event System.Action<CatInstance> KittenBorn;
 
         OpResult OpenPack();
 
@@ -138,6 +188,10 @@
         /// </summary>
         OpResult GiveItems(Dictionary<string, int> items, bool byMafia);
 
+        /// <summary>
+        /// The regular action, which returns an OpResult. DebugSpawnDirt takes the same parameters
+        /// but is a debug shortcut and returns an int.
+        /// </summary>
         OpResult AddDirt(string moduleId, int count);
 
         OpResult CancelJob(string stationId, int index);
@@ -184,34 +238,10 @@
 
         OpResult FeedHiddenCat(string catId);
 
-        OpResult DebugAttackMe(string kind);
-
         OpResult SetSafeBreeding(bool on);
 
         OpResult SetWallStyle(string moduleId, string style);
 
         OpResult BuyWallpaperPack(string id);
-
-        event System.Action<BreedResult> Bred;
-
-        // Debug backdoors
-        void DebugLearnAllRecipes();
-
-        void DebugNextBreed(bool fail);
-
-        event System.Action<CatInstance> KittenBorn;
-
-        void DebugAddCookies(double amount);
-
-        void DebugAddMaterials(int amount);
-
-        void DebugSetFreeBuild(bool on);
-
-        OpResult DebugSpawnCats(int count);
-
-        /// <summary>
-        /// Returns an int, unlike DebugSpawnCats, which returns an OpResult.
-        /// </summary>
-        int DebugSpawnDirt(string moduleId, int count);
     }
 }
